When the option to centre the active track in the play queue is on, small changes to the queue pull the list back to the playing track. Rating a track, marking it as a favourite, dropping tracks, moving the selection up or down, or a play count update all do this, so the rows being worked on scroll out of sight. These actions should leave the list where it is, and moved tracks should stay visible, even past the edge of the list. Centring must still happen when the active track, the whole queue or the options change.

Rebind currently does two jobs at once. It writes each track's position into Index and refreshes the grid, which every change needs. Then, when the centring option is on, it scrolls so the active track sits near the middle. Anything that wants fresh rows therefore gets the scroll as well. That suits a change of track, but not an edit to rows the user is already looking at.

The event handling shows where this hurts. FavouriteChanged and RatingChanged refresh a single track through RefreshTrack and then call Rebind. DropOperationCompleted saves the queue and calls Rebind. PlaycounterUpdated does the same through the dispatcher. None of these says that a different track is now playing, yet each one moves the list as if it did.

The two move methods are the worst case. They gather the selected positions, ask the view model to move them, call Rebind and then restore the selection by UniqueId. With centring on, the moved rows are selected again correctly but may be well outside the visible area. Somebody pressing the move key several times to carry a track across a long queue loses sight of it after the first press.

Take a row height of 32 and a list scrolled to offset 3200, so the row with Index 100 is at the top, while the active track is at Index 5. Rating the track at Index 102 today runs RefreshTrack, then Rebind, and the list jumps to the neighbourhood of Index 5. With the new code the offset 3200 is read first, the track and the rows are refreshed, and 3200 is applied again, so Index 102 stays where the user sees it.

The simplest idea is to make Rebind itself smarter, scrolling only when ActivePlayQueueIndex differs from the last value it saw. I reject that for two reasons. Moving a row past the active one can shift that index, which would bring back the very jump I want to remove. Rebind is also public, so anything outside that probably relies on it to centre would quietly get something else.

Instead I split the work. The numbering and the grid refresh go into a private RefreshRows, Rebind calls that and keeps its measuring and centring, and a second private method, RefreshRowsInPlace, wraps the same refresh with a saved scroll offset. Which behaviour applies is then a choice made at each call, where the reason for the refresh is known.

RefreshRowsInPlace takes the change itself as an optional action. Replacing a track or shuffling the collection may make the grid reset its position before the refresh even starts, and an offset read after that would be the wrong one. So the order is: read the offset, apply the change, refresh the rows, put the offset back. The rating case and the moves pass their view model call in this way.

For a drop and a play count there is nothing to pass. The drop event says the operation is completed, so the rows have probably already changed by then, and the offset at that moment is the best one available. I considered anchoring on the top visible track instead of an offset, but after a completed drop it is too late to learn which track that was. The play count update keeps its present split: PlayCounterUpdated runs where it runs now, and the grid work, including reading the offset, happens inside the dispatcher call.

Keeping the offset is not quite enough for moves. A track moved up from the first visible row would end just above the visible area. After the selection is restored I therefore bring one moved row into view: the topmost when moving up, the bottommost when moving down. That is the row nearest the edge the selection is heading for, and if the selection is taller than the visible area it is the end that matters.

Suppose the rows at Index 4 and 5 are selected and each move shifts them by one place. Moving up leaves them at 3 and 4, and the row at 3 is the one shown. Moving down leaves them at 5 and 6, and the row at 6 is shown. Today either move ends with the list centred on the active track when the option is on. I pick the row by Index because RefreshRows has just written the displayed positions there.

Timing needs some care. A WPF ScrollViewer queues ScrollToVerticalOffset and carries it out around layout, so calling ScrollIntoView straight afterwards could work from the older position. I call UpdateLayout between the two, and only in the move path. If the leading row is already visible at the restored offset, ScrollIntoView should leave the list alone; that is worth checking on the real grid.

MoveSelectedUp and MoveSelectedDown are line for line the same apart from the view model method they call, so the new scrolling would otherwise have to be written twice. I fold them into one MoveSelected that takes the move as a delegate plus the direction. The party-mode check stays first, the selection is still restored by UniqueId, and the grid still receives focus at the end. A track that is no longer found after the move is skipped rather than added to the selection as null, since a null row cannot be scrolled to either.

There are a few edge cases. If the grid has no ScrollViewer yet, the change and the refresh still run and no scrolling is attempted. With an empty selection there is no leading row, so the offset is simply kept. With centring off, Rebind does not scroll by itself, and these actions now restore the offset explicitly, which fits the same intent. OptionsUpdated stays on Rebind on purpose, so switching the centring option on still takes effect at once, and full queue refreshes stay there too.

Tests need a loaded grid with enough rows to scroll and the centring option on. They should pin that a rating, a favourite, a drop and a play count leave the vertical offset unchanged, that Rebind still centres, and that moving a row at either visible edge keeps it visible and selected. A move with several rows selected should keep all of them selected, and Index should still run 0, 1, 2 after every refresh. The comment at the top of the class says most changes end in Rebind, which stops being true, so I rewrite that part as well.

@@ -1,8 +1,10 @@
 /*
  * Hosts the play queue grid, wires its keyboard, menu and mouse actions to the PlayQueueVm it
- * creates, and keeps the grid in step with the view model. Most changes end in Rebind, which
- * renumbers the rows, refreshes the grid and, when the centring option is on, scrolls so the
- * active track sits near the middle. OnEvent is the entry point for application-wide
+ * creates, and keeps the grid in step with the view model. Changes of the active track, the whole
+ * queue or the options end in Rebind, which renumbers the rows, refreshes the grid and, when the
+ * centring option is on, scrolls so the active track sits near the middle. Ratings, favourites,
+ * play counts, drops and moves refresh the rows in place and keep the scroll position; a move also
+ * brings the moved rows into view. OnEvent is the entry point for application-wide
  * notifications, and each event type maps to a refresh, a single-track update or a save. Column
  * layout is persisted as JSON to one of two files chosen by whether the queue is docked, and is
  * reloaded on Loaded. The remaining members answer the page interface with the current selection,
@@ -132,9 +134,9 @@
     /// <summary>
     /// Index is set to each track's position in Items (0, 1, 2, ...) before the grid refreshes;
     /// ScrollToActive_OnClick finds the active track by comparing this Index with
-    /// ActivePlayQueueIndex.
-    /// </summary>
-    public void Rebind()
+    /// ActivePlayQueueIndex. Scrolling is left to the callers.
+    /// </summary>
+    private void RefreshRows()
     {
         int i = 0;
         foreach (HeliumTrack track in RadGridView.Items)
@@ -142,6 +144,32 @@
             track.Index = i++;
         }
         RadGridView.Rebind();
+    }
+
+    /// <summary>
+    /// Refreshes the rows and keeps the current scroll position, whatever the centring option says.
+    /// Meant for changes to rows the user is working with, where the active track stays the same.
+    /// </summary>
+    /// <param name="applyChange">
+    /// The change that makes the refresh necessary. It runs after the scroll position is read, so a
+    /// position lost during the change is restored as well.
+    /// </param>
+    private void RefreshRowsInPlace(Action? applyChange = null)
+    {
+        var scroller = RadGridView.ChildrenOfType<ScrollViewer>().FirstOrDefault();
+        var offset = scroller?.VerticalOffset ?? 0;
+        applyChange?.Invoke();
+        RefreshRows();
+        scroller?.ScrollToVerticalOffset(offset);
+    }
+
+    /// <summary>
+    /// Refreshes the rows and, when the centring option is on, scrolls to the active track. Use
+    /// RefreshRowsInPlace for changes that should not move the list.
+    /// </summary>
+    public void Rebind()
+    {
+        RefreshRows();
         // Measured after the refresh so the count reflects the row containers currently realized.
         _visibleRows = RadGridView.ChildrenOfType<GridViewRow>().Count() - 1;
         _rowHeight = RadGridView.RowHeight;
@@ -170,8 +198,7 @@
             case EventTypes.RatingChanged:
                 // value carries the track identifier passed on to RefreshTrack; only that track is
                 // refreshed before the rebind.
-                _vm.RefreshTrack(value);
-                Rebind();
+                RefreshRowsInPlace(() => _vm.RefreshTrack(value));
                 break;
                     
             case EventTypes.GenreSelected:
@@ -203,7 +230,8 @@
                 if (data == "PlayQueue")
                 {
                     _vm.SavePlayQueue();
-                    Rebind();
+                    // The user is looking at the drop position, so the list stays there.
+                    RefreshRowsInPlace();
                 }
                 break;
             }
@@ -219,7 +247,8 @@
                 // receives.
                 int.TryParse(data, out var res);
                 _vm.PlayCounterUpdated(value, (DateTime)date, res);
-                GeneralAppHelpers.CurrentDispatcher.Invoke(Rebind);
+                // A new play count does not change the active track, so the list is not centred.
+                GeneralAppHelpers.CurrentDispatcher.Invoke(() => RefreshRowsInPlace());
                 break;
             }
             case EventTypes.ScrollToActivePqTrack:
@@ -316,10 +345,26 @@
     }
 
     /// <summary>
+    /// Moves the selected tracks up and keeps the topmost of them in view.
+    /// </summary>
+    public void MoveSelectedUp()
+    {
+        MoveSelected(indexes => _vm.MoveItemsUp(indexes), true);
+    }
+
+    /// <summary>
+    /// Moves the selected tracks down and keeps the bottommost of them in view.
+    /// </summary>
+    public void MoveSelectedDown()
+    {
+        MoveSelected(indexes => _vm.MoveItemsDown(indexes), false);
+    }
+
+    /// <summary>
     /// Moves go through the view model by list index, then the selection is restored by UniqueId
-    /// because the tracks' positions have changed after the move and rebind.
-    /// </summary>
-    public void MoveSelectedUp()
+    /// because the tracks' positions have changed after the move and refresh.
+    /// </summary>
+    private void MoveSelected(Action<List<int>> moveItems, bool towardsTop)
     {
         if (!GeneralAppHelpers.UnlockPartymode())
         {
@@ -327,46 +372,45 @@
         }
         List<int> indexes = [];
         List<Guid> guids = [];
-        foreach (var selectedItem in RadGridView.SelectedItems)
-        {
-            // IndexOf uses the position in _vm.Tracks, which is the list MoveItemsUp operates on.
-            indexes.Add(_vm.Tracks!.IndexOf((HeliumTrack)selectedItem));
-            guids.Add(((HeliumTrack)selectedItem).UniqueId);
-        }
-        _vm.MoveItemsUp(indexes);
-        Rebind();
+        foreach (HeliumTrack selectedTrack in RadGridView.SelectedItems)
+        {
+            // IndexOf uses the position in _vm.Tracks, which is the list the move operates on.
+            indexes.Add(_vm.Tracks!.IndexOf(selectedTrack));
+            guids.Add(selectedTrack.UniqueId);
+        }
+        RefreshRowsInPlace(() => moveItems(indexes));
+        List<HeliumTrack> movedTracks = [];
         foreach (var guid in guids)
         {
             var track = _vm.Tracks!.FirstOrDefault(x => x.UniqueId.Equals(guid));
+            if (track == null)
+            {
+                continue;
+            }
             RadGridView.SelectedItems.Add(track);
-        }
+            movedTracks.Add(track);
+        }
+        ShowLeadingTrack(movedTracks, towardsTop);
         RadGridView.Focus();
     }
 
     /// <summary>
-    /// Mirrors MoveSelectedUp, including the party-mode check and reselecting by UniqueId.
-    /// </summary>
-    public void MoveSelectedDown()
-    {
-        if (!GeneralAppHelpers.UnlockPartymode())
+    /// Brings the moved row nearest the edge it is heading for into view, so that repeated moves
+    /// can be followed beyond the rows visible at the start.
+    /// </summary>
+    private void ShowLeadingTrack(List<HeliumTrack> movedTracks, bool towardsTop)
+    {
+        // Index holds the displayed position that RefreshRows has just assigned.
+        var ordered = movedTracks.OrderBy(x => x.Index).ToList();
+        var leadingTrack = towardsTop ? ordered.FirstOrDefault() : ordered.LastOrDefault();
+        if (leadingTrack == null)
         {
             return;
         }
-        List<int> indexes = [];
-        List<Guid> guids = [];
-        foreach (var selectedItem in RadGridView.SelectedItems)
-        {
-            indexes.Add(_vm.Tracks!.IndexOf((HeliumTrack)selectedItem));
-            guids.Add(((HeliumTrack)selectedItem).UniqueId);
-        }
-        _vm.MoveItemsDown(indexes);
-        Rebind();
-        foreach (var guid in guids)
-        {
-            var track = _vm.Tracks!.FirstOrDefault(x => x.UniqueId.Equals(guid));
-            RadGridView.SelectedItems.Add(track);
-        }
-        RadGridView.Focus();
+        // The restored scroll position is applied during layout, so it has to be in effect before
+        // the grid decides whether the row is visible.
+        RadGridView.UpdateLayout();
+        RadGridView.ScrollIntoView(leadingTrack);
     }
 
     private void RadContextMenu_OnInitialized(object? sender, EventArgs e)
